The moments screen always starts on its first category. Someone who mostly reads another tab has to swipe or tap back to it on every app start, because nothing records which category was open last.

Please make the screen open on the category the user last viewed, also after the app has been closed completely. The choice should follow the category itself, not its place in the strip, so it stays right if categories are added or dropped. On a first visit, or when that category no longer exists, open on the first tab as today.

InitView builds the tab titles from LocalSettting.MonmentCategoryDict, hands them to the adapter, gives the adapter to vpIndex and connects the strip with SetViewPager. After that nothing moves the pager. A fresh ViewPager stands at position 0, so a newly started screen always shows the category with the lowest key. Nothing in the setup looks at what the user was reading before.

Part of the need may be met by the platform already. When Android recreates a view after a rotation, a ViewPager with an id can restore its own position from saved view state. That state belongs to the running task, though, and is gone once the user closes the app and starts it afresh. MainActivity creates this fragment with a plain new MonmentFragment(), so no argument carries a starting page in either. The gap is between launches, and closing it takes something persisted.

The first decision is what to persist. The position is the obvious candidate, but it is only a by-product of sorting the dictionary by key. If the set of categories changes between two versions of the app, the same number points at another category or past the end. The title is no better, since titles are display text that can be reworded. The dictionary key is what the order already depends on, so I treat it as the identity of a category.

An example shows the difference. Take keys 2, 0 and 1, which sort to 0, 1, 2. A user who swipes to the third tab is at position 2, and the stored value is "2". Today the next launch shows key 0 at position 0. With the new lines, IndexOf("2") gives 2 and the pager opens there. If a later release drops key 1, the sorted keys are 0 and 2, IndexOf("2") gives 1, and the user still lands on the right category. A stored position of 2 would have been out of range.

The present titleArray expression throws the keys away as soon as it has sorted by them. I therefore sort once into categories and derive both the titles and categoryKeys from that result. The titles come out in the same order as before, and an index in one sequence always means the same entry in the other. Sorting the dictionary twice would also work, but then two expressions would have to be kept in agreement by hand.

I do not know the key type from these lines, so I store its ToString() form and compare strings. That works for an integer, an enum or a string key. If the keys are enum members, renaming one would make its stored value unknown, which simply leads to the fallback. Shared preferences fit a single small string, and Android.Content is already imported, so no new dependency is needed.

To learn about page changes I implement ViewPager.IOnPageChangeListener on the fragment, in keeping with the way it already acts as its own listener. The existing OnTabSelected looks like a candidate, but it takes a TabLayout.Tab from the design library, while the strip here is a SlidingTabLayout, so it probably never fires for this strip. It would miss swipes on this strip anyway. The pager reports both taps on the strip and swipes, because both end in a page change. I leave the three tab methods as they are.

Order matters in InitView. The restore has to come after SetViewPager, because the strip presumably learns about page changes by listening to the pager; moving the pager first could leave the strip highlighting the first tab above another page. My own listener goes on last, so restoring a category does not immediately write the same value back. How the strip highlights and scrolls on this early move depends on the library, so it deserves a look on a device with enough tabs to overflow the strip.

Saving happens in OnPageSelected rather than on pause. Page changes are rare compared with scroll callbacks, and Apply() updates memory at once while writing to disk in the background, so a swipe does not wait for storage. Waiting for a pause would need an extra override and could lose the choice if the process died first. The other two callbacks, for scrolling and scroll state, have nothing to do and stay empty.

The fallback covers two cases with one check. On a first visit GetString returns null, and a list of key strings gives -1 for null. A category that has since disappeared gives -1 too. In both cases RestoreLastCategory returns without touching CurrentItem, so the pager stays on the first page. I leave an unknown stored value in place; it is harmless, and the next page change overwrites it. An empty dictionary also ends in -1, so the restore adds no new failure there.

If the view is recreated, InitView runs against a new pager, fills categoryKeys again and registers on that pager, so no old position can be matched against a new list. When the platform then restores the pager's own saved position, it should agree with the stored key, because every page change has been recorded. The preference belongs to the device and not to an account. That seems right for a reading habit on a screen that, judging by the login check on the reply button, can be opened without logging in.

A test should pin down the round trip: select the third of three categories, build the screen again from nothing, and expect the third page with its tab highlighted. It should repeat this with one earlier category removed and expect the same category at its new position, then with the remembered category removed and expect the first page. It should also go back to the first tab and relaunch, since position 0 must be recorded like any other. MainActivity needs no change, because the parameterless constructor and the OnActivityResult call it relies on are not involved.

@@ -3,7 +3,8 @@
  * a button that opens posts about the current user. Tab titles come from
  * LocalSettting.MonmentCategoryDict. The pages are served by TalkCategoryFragmentPagerAdapter
  * through the child fragment manager, so activity results reaching this fragment are passed on to
- * those children.
+ * those children. The category viewed last is kept in shared preferences under its dictionary key,
+ * and the screen opens on that category again the next time it is built.
  */
 using System.Collections.Generic;
 
@@ -23,13 +24,23 @@
 {
     public class MonmentFragment : BaseFragment,
                                       TabLayout.IOnTabSelectedListener,
-                                      View.IOnClickListener
+                                      View.IOnClickListener,
+                                      ViewPager.IOnPageChangeListener
     {
         private ViewPager vpIndex;
         private SlidingTabLayout slidingTabLayout;
         private TalkCategoryFragmentPagerAdapter adapter;
 
         private ImageButton ibReplyMe;
+
+        // Preference file and entry that hold the key of the category viewed last.
+        private const string CategoryPreferencesName = "monment_category";
+        private const string LastCategoryPreference = "last_category_key";
+
+        // Keys of the categories in tab order: the entry at a pager position is the key of the
+        // category shown on that page.
+        private List<string> categoryKeys = new List<string>();
+
         protected override int GetLayoutId()
         {
             return Resource.Layout.fragment_index_content_talk;
@@ -85,12 +96,47 @@
             this.slidingTabLayout = rootView.FindViewById<SlidingTabLayout>(Resource.Id.slidingTabLayout);
             // Entries are sorted ascending by key before their values are taken, so tab order
             // follows key order. For example, keys 2, 0, 1 give titles in the order of 0, 1, 2.
-            var titleArray = LocalSettting.MonmentCategoryDict.OrderBy(s => s.Key).Select(s => s.Value).ToArray();
+            var categories = LocalSettting.MonmentCategoryDict.OrderBy(s => s.Key).ToArray();
+            var titleArray = categories.Select(s => s.Value).ToArray();
+            // Taken from the same sorted entries, so a position means the same category in both.
+            categoryKeys = categories.Select(s => s.Key.ToString()).ToList();
             // The child fragment manager scopes the page fragments to this fragment, which is what
             // lets OnActivityResult find them in ChildFragmentManager.Fragments.
             adapter = new TalkCategoryFragmentPagerAdapter(ChildFragmentManager, titleArray);
             this.vpIndex.Adapter = adapter;
             slidingTabLayout.SetViewPager(vpIndex);
+            // The strip is connected first, so that it can follow the pager to the restored page.
+            // This fragment starts listening last, so that restoring does not count as a new choice.
+            RestoreLastCategory();
+            this.vpIndex.AddOnPageChangeListener(this);
+        }
+
+        private ISharedPreferences GetCategoryPreferences()
+        {
+            return Activity.GetSharedPreferences(CategoryPreferencesName, FileCreationMode.Private);
+        }
+
+        private void RestoreLastCategory()
+        {
+            string lastKey = GetCategoryPreferences().GetString(LastCategoryPreference, null);
+            // Nothing is found on a first visit, or when the category no longer exists. The pager
+            // then stays on its first page.
+            int position = categoryKeys.IndexOf(lastKey);
+            if (position < 0)
+            {
+                return;
+            }
+            this.vpIndex.CurrentItem = position;
+        }
+
+        private void SaveLastCategory(int position)
+        {
+            // The key is stored instead of the position, because positions shift when categories
+            // are added or dropped.
+            GetCategoryPreferences()
+                .Edit()
+                .PutString(LastCategoryPreference, categoryKeys[position])
+                .Apply();
         }
         public void OnTabReselected(TabLayout.Tab tab)
         {
@@ -104,6 +150,20 @@
 
         public void OnTabUnselected(TabLayout.Tab tab)
         {
+        }
+
+        public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+        {
+        }
+
+        public void OnPageScrollStateChanged(int state)
+        {
+        }
+
+        public void OnPageSelected(int position)
+        {
+            // Called for swipes as well as for taps on the tab strip.
+            SaveLastCategory(position);
         }
 
         public void OnClick(View v)
